The Battle Lab tests only ever play against one friend. They show that a first win unlocks a reward slot and that beating the same friend again unlocks nothing more, but never that a second, different friend moves the rewards on. A game that stopped counting after the first friend would pass them. Cover a win over another friend after a restart: the next slot becomes claimable, can be claimed, and later slots stay shut. Beating the first friend once more must then count as a win but not as a new friend. Existing checks must stay as strict as today.

The simulated phone always introduces itself in the same way. When the gates open, Fight writes the fixed line "open gate|peer-1", and Win calls Fight with no means of saying who the opponent is. Every battle in these tests is therefore against one device, however often it is repeated. The reward window is about friends as well as wins, so a whole side of its behaviour never gets exercised.

The gap shows in the numbers the existing reward test checks. After the first win the pair of win count and friend count is (1, 1), and after the restart and the second win it is (2, 1). The first slot reads "CLAIM" at first, while the slot after it reads "2 WIN" both times. A countEnemy that never went beyond 1 would satisfy all of that. So would a list of friends that was lost on saving, because the same friend would simply be entered afresh after the restart.

What I need is a way to choose the friend, and the identity should be the part after the bar in the gate message. The host's own gate line carries its device identifier in that position, as the assertion on SystemInfo.deviceUniqueIdentifier just above shows, so the peer's text there is probably what the game stores as the friend. I give Fight a friend argument, write "open gate|" + friend, and let Win pass its own argument through. With "peer-2" the present line still sends "open gate|peer-1", and the new one sends "open gate|peer-2".

Both arguments default to "peer-1". Calls without an argument send exactly the bytes they send now, so the existing tests keep their meaning and their strictness. I considered varying the ranger data the peer announces instead, but a friend is presumably not a different person for having changed ranger or level. Keeping everything else the same and changing only the identifier also makes a failure easier to read: if the second friend is not counted, the identifier is where to look.

The other option is to extend the existing test with a third battle. I prefer a separate one. The existing test already settles the exact first reward, the storage contents and the refusal to credit it twice, and its long name says so. Progress from friend to friend is a different claim, and mixing the two would make it unclear which rule had broken.

The new test reads several slot labels at each stage, so a small SlotLabel helper takes the slot number and returns the text. The two checks of "2 WIN" in the existing test spell out the same path, and I let them use the helper as well, along with the neighbouring "CLAIMED" check after the second win. They compare the same labels with the same texts; only the route to the label is shorter. Slot 1 resolves to NormalGift/Box1Button/Text, which is the path written there now.

The sequence has three battles. After peer-1 the labels of the first two slots must be "CLAIM" and "2 WIN", and claiming the first must leave the second at "2 WIN", so that a claim by itself does not open anything. After saving, restarting and beating peer-2, the counts must be (2, 2), the first slot must still read "CLAIMED" and the second must now read "CLAIM". With the present fixed identifier the same second battle gives (2, 1) and leaves the second slot at "2 WIN".

The third battle returns to peer-1 after a further restart and expects (3, 2). This goes beyond the existing repeat-friend case because by then another friend has been added in between. A game that compared only with the most recent opponent would pass the old repeat and fail here, counting three friends. Both claimed slots must still read "CLAIMED" as well, which means that the second claim has to survive saving too.

The third slot needs some care. I do not want to assume its exact wording, so the test remembers its label after the first win, requires that it is not "CLAIM", and expects the same text after each later win. For the second reward I check only that the message begins with "Congratulations! You got ", that the label turns to "CLAIMED" and that the button stops being interactable. Which gift it contains is a matter for the game's reward table, and fixing it here would tie this test to something it is not about.

Each new battle follows the order the existing test already uses: save, restart, close the old peer connection, then win again. The restarts matter because they are what shows that friends are remembered rather than merely held in memory. An empty error list at the end of every stage keeps the new test to the same standard as the existing one. It still has to be run against the game, since the next slot opening at two friends is inferred from the "2 WIN" label.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>Battle Lab host and peer: role, ranger data both ways, ready and the gates, into the VersusLevel until it
-    /// starts; returns the peer's ranger there.</summary>
-    Transform Fight()
+    /// starts; the peer gives the friend as its device id. Returns the peer's ranger there.</summary>
+    Transform Fight(string friend = "peer-1")
     {
         Host();
         Assert.Equal("1", Receive());
@@ -204,7 +204,7 @@
         // The VersusLevel's prefabs.
         LevelAssets();
         Window<ORWindow>("BluetoothLoseWindow", "OKButton");
-        toGame.WriteLine("open gate|peer-1");
+        toGame.WriteLine("open gate|" + friend);
         RunUntil(() => loaded != "MainMenu");
         Assert.Equal("VersusLevel", loaded);
         Assert.True(GameManager.Versus && GameManager.IsServer && GameManager.IsPlayer1);
@@ -214,11 +214,17 @@
         return Array.Find(GameObject.Find("Rangers").GetComponentsInChildren<OwnRanger>(false), r => r != GameManager.Instance.Character).transform;
     }
 
-    /// <summary>Fights until the peer, having moved its ranger, reports its health at 0: the victory window's Continue
-    /// goes back to the menu, which opens the battle reward window; returns its first slot.</summary>
-    Transform Win()
-    {
-        Transform opponent = Fight();
+    /// <summary>The text on a normal slot of the battle reward window, counted from 0.</summary>
+    static string SlotLabel(int box)
+    {
+        return Content("BluetoothWinWindow", "NormalGift/Box" + box + "Button/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>Fights the friend until the peer, having moved its ranger, reports its health at 0: the victory window's
+    /// Continue goes back to the menu, which opens the battle reward window; returns its first slot.</summary>
+    Transform Win(string friend = "peer-1")
+    {
+        Transform opponent = Fight(friend);
         toGame.WriteLine("1#0;0"); // a part whose rest never comes
         toGame.WriteLine("1#0;0;9|0;0;0|0;0;-1");
         RunUntil(() => opponent.position != new Vector3(0, 0, 10));
@@ -241,7 +247,7 @@
         Assert.Equal((1, 1), (PersonalManager.Instance.WinBattleBluetooth, PersonalManager.Instance.countEnemy()));
         Text label = slot.Find("Text").GetComponent<Text>();
         Assert.Equal("CLAIM", label.text);
-        Assert.Equal("2 WIN", Content("BluetoothWinWindow", "NormalGift/Box1Button/Text").GetComponent<Text>().text);
+        Assert.Equal("2 WIN", SlotLabel(1));
 
         slot.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Congratulations! You got Strawberry", Message());
@@ -258,9 +264,43 @@
         slot = Win();
         Assert.Equal((2, 1), (PersonalManager.Instance.WinBattleBluetooth, PersonalManager.Instance.countEnemy()));
         slot.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("CLAIMED", slot.Find("Text").GetComponent<Text>().text);
-        Assert.Equal("2 WIN", Content("BluetoothWinWindow", "NormalGift/Box1Button/Text").GetComponent<Text>().text);
+        Assert.Equal("CLAIMED", SlotLabel(0));
+        Assert.Equal("2 WIN", SlotLabel(1));
         Assert.Equal(1, Assert.Single(PersonalManager.Instance.GetStorageItems()).Quantity);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AnotherFriendBeatenOpensTheNextRewardSlotAndTheFirstFriendBeatenAgainOpensNone()
+    {
+        Win("peer-1");
+        string third = SlotLabel(2);
+        Assert.NotEqual("CLAIM", third);
+        Assert.Equal(("CLAIM", "2 WIN"), (SlotLabel(0), SlotLabel(1)));
+        Click("BluetoothWinWindow", "NormalGift/Box0Button");
+        Assert.Equal(("CLAIMED", "2 WIN"), (SlotLabel(0), SlotLabel(1))); // a claim alone opens nothing
+        Assert.Empty(EngineLoop.errors);
+        PersonalManager.Instance.Save();
+
+        // After a restart, a win over another friend.
+        Restart();
+        peer.Close();
+        Win("peer-2");
+        Assert.Equal((2, 2), (PersonalManager.Instance.WinBattleBluetooth, PersonalManager.Instance.countEnemy()));
+        Assert.Equal(("CLAIMED", "CLAIM", third), (SlotLabel(0), SlotLabel(1), SlotLabel(2)));
+        Click("BluetoothWinWindow", "NormalGift/Box1Button");
+        Assert.StartsWith("Congratulations! You got ", Message());
+        Assert.Equal("CLAIMED", SlotLabel(1));
+        Assert.False(Content("BluetoothWinWindow", "NormalGift/Box1Button").GetComponent<Button>().interactable);
+        Assert.Empty(EngineLoop.errors);
+        PersonalManager.Instance.Save();
+
+        // After one more, the first friend again, no longer the latest one beaten.
+        Restart();
+        peer.Close();
+        Win("peer-1");
+        Assert.Equal((3, 2), (PersonalManager.Instance.WinBattleBluetooth, PersonalManager.Instance.countEnemy()));
+        Assert.Equal(("CLAIMED", "CLAIMED", third), (SlotLabel(0), SlotLabel(1), SlotLabel(2)));
         Assert.Empty(EngineLoop.errors);
     }
 
